Chord recognition from root-relative pitch classes silently accepts numbers outside 0 to 11. Such numbers match no chord tone, so a caller who passes raw keys, or forgets to reduce to one octave, gets a plausible but wrong chord, often plain major. Refuse such input with an argument error that lists the offending values and says what is expected. Valid input must give the same chord as today.

Recognize takes its argument as a set and then asks only whether particular numbers are in it: 4 for the major third, 3 for the minor third, 7 for the fifth, and so on. The parameter name says these are pitch classes from the root, but nothing checks that. A number such as 15 or 62 is simply never looked up, and when no test matches, the method ends at its final return of Major. A caller's mistake therefore comes back as an ordinary chord code that cannot be told from a real answer.

Two inputs show it. The raw keys 62, 65 and 69 are a D minor triad, but passed without subtracting the root they satisfy none of the lookups, and the result is Major. The intervals 0, 15 and 19 are a minor triad spread over more than an octave, and they give Major as well. With the check in place both calls throw ArgumentOutOfRangeException, the first reporting 62, 65, 69 and the second 15, 19. The set 0, 3, 7 passes the check and still reaches the line that returns Minor.

The tempting alternative is to fold every value into one octave. That would repair 0, 15, 19, but it would turn 62, 65, 69 into 2, 5, 9, which holds no minor third, so the D minor chord would still be misnamed, only less visibly. The method cannot tell a wide interval from a key whose root was never subtracted, so I prefer to refuse both and let the message say how to prepare the values. I collect all the offenders in ascending order instead of stopping at the first, because seeing 62, 65, 69 together makes it plain that raw keys were passed.

The check runs on the set, after the conversion, so a lazy sequence is not enumerated twice and a repeated bad value is reported once. It sits in a small helper of its own, which keeps the order-sensitive recognition tests free of message text. An empty set holds nothing out of range and still falls through to Major. One result does change for input that happened to work: 0, 4, 7, 12 gives Major now and will throw, since 12 is not a pitch class. The documentation has to state the range and the exception.

The playback, export and style property code I know of uses Retune, IsMinorFamily and Suffix, which I leave alone. Any code that calls Recognize directly probably reduces its values already, but that still has to be checked. Tests should pin 0 and 11 as accepted, -1 and 12 as rejected, the offending values and parameter name in the exception, and an unchanged result for a few valid sets and for the empty one.

@@ -87,13 +87,18 @@
 
     /// <summary>
     /// Identifies the chord formed by <paramref name="pitchClassesFromRoot"/>, given as
-    /// intervals from the root (duplicates are ignored).
-    /// </summary>
+    /// intervals from the root, each reduced to 0..11 (duplicates are ignored).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pitchClassesFromRoot"/> holds a value outside 0..11, such as a raw key or
+    /// an interval wider than an octave.
+    /// </exception>
     public static int Recognize(IEnumerable<int> pitchClassesFromRoot)
     {
         // A set passed in is used directly, without copying.
         IReadOnlySet<int> pcs = pitchClassesFromRoot as IReadOnlySet<int>
             ?? pitchClassesFromRoot.ToHashSet();
+        RequirePitchClasses(pcs, nameof(pitchClassesFromRoot));
         bool Has(int n) => pcs.Contains(n);
 
         bool maj3 = Has(4), m3 = Has(3), p5 = Has(7), tTone = Has(6),
@@ -115,6 +120,23 @@
         if (maj3 && maj7) return Maj7;
         if (m3) return Minor;
         return Major;
+    }
+
+    /// <summary>
+    /// Rejects a set that holds anything but pitch classes 0..11. Other values match no chord
+    /// tone, so letting them through would misname the chord, often as a plain major.
+    /// </summary>
+    private static void RequirePitchClasses(IReadOnlySet<int> pcs, string paramName)
+    {
+        // Every offender is reported, in ascending order, since together they show whether raw
+        // keys or merely wide intervals were passed.
+        int[] outside = [.. pcs.Where(n => n is < 0 or >= Octave).Order()];
+        if (outside.Length == 0) return;
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            string.Join(", ", outside),
+            $"Chord intervals must be pitch classes 0 to {Octave - 1} counted from the root. "
+            + "Subtract the root from each key and reduce the result to one octave first.");
     }
 
     /// <summary>
